Upload failures read poorly in the status text. States such as Queue_LastError_StreamRead and Error_FileNotFound appear as bare member names, so a reader has to guess whether the upload has stopped or is still waiting in the queue. A value that matches no member shows up as a lone number. Failure states should keep their name at the front and then say in plain words what went wrong and whether the upload is still queued. An unrecognised value should be reported as such, with its number. The texts of non-failure states must stay as they are.

ToStringLiteral turns an UploadStatus into text, and today every failure state comes out as nothing more than its own identifier. Error_Canceled gives "Error_Canceled", Queue_LastError_Transfer gives "Queue_LastError_Transfer", and so on for all nine failure members. That is enough for someone with the enum open, but it is thin as an error message for anyone reading a trace of uploads.

The real trouble is that two different situations look alike. Going by their names, the Error_ members describe an upload that has ended without success, while the Queue_LastError_ members describe one that sits in the queue after an earlier attempt went wrong. The second kind contains the word error and is easily mistaken for a final failure. Which of the two applies is the first thing a person diagnosing an upload wants to know, and the present text leaves it to a naming convention.

The default branch has a related weakness. It returns uploadStatus.ToString(), which for a value outside the enum is just the number. The upload event builds its own text from "EvtUpl: ", the task id, a space and this result, so an unexpected status lands right beside another number. Suppose the task id is 7 and the status is 99, with no member holding that value: the line reads "EvtUpl: 7 99", and nothing in it says that the second number is a status, let alone an invalid one.

I want the explanation to follow the member name and not replace it. The name is what somebody would search for in old logs or in the code, and keeping it first means a prefix or substring search still finds the entry. So Error_FileNotFound goes from "Error_FileNotFound" to "Error_FileNotFound (upload stopped: the file was not found)". With task id 7, the event text changes from "EvtUpl: 7 Error_FileNotFound" to the same line with that parenthesis at the end.

For the queue group the wording begins with "still queued, last attempt failed:", so Queue_LastError_StreamRead becomes "Queue_LastError_StreamRead (still queued, last attempt failed: could not read from the stream)". Using one fixed opening per group makes the distinction visible at a glance. The part after the colon stays close to what each member name already says, because I do not want the text to claim a cause that the status itself does not carry. Queue_LastError_Unknown therefore says only "unknown error".

A separate method that returns just the explanation would be the more cautious route, since nobody's text would change. It would also leave the event text as it is until its caller is altered too, and it would mean a second switch over the same members that has to be kept in step. The upload event puts the result straight into descriptive text, which is exactly where the explanation is useful, so I prefer to improve the existing result. The cost is that code comparing the whole returned string of a failure state with the bare name would stop matching. Probably nothing does, as the enum value itself is the natural thing to compare, but a search for other callers is worth making first.

Keeping the strings constant matters too, because the method exists to avoid the enum lookup. Where a text is too long for one line I join two literals with a plus sign, and the compiler folds those into a single constant. No failure case builds a string at run time, and the switch stays as direct as it is now.

The default branch needs more care, because two kinds of value reach it. One is a member that has been added to the enum but not to the switch; it should go on giving its name, and calling it unknown would be wrong. The other is a number cast to the enum that matches nothing. Enum.IsDefined separates them, at the price of a using directive for System. It costs a lookup, but only on this path, where ToString already does work of that sort.

With that check in place, the value 99 from before gives "Unknown UploadStatus 99", and the event line becomes "EvtUpl: 7 Unknown UploadStatus 99". I do not throw there. Formatting a status for a log should not be what breaks the handling of an event, and the present code does not throw for such values either. A newly added failure member would appear without an explanation until someone lists it, which is a tolerable gap, and the comment in that branch should admit it.

Several comments turn false with this and have to move along. The one at the top promises text identical to Enum.ToString for every listed case, the documentation speaks only of a corresponding literal, and the remark above the queue members says each maps to its own name. The comment on the progress steps gains a sentence saying that those steps and Finished are not failures and return the bare name, so nobody extends the explanations to them by accident.

A test should pin down the exact text of one Error_ member and one Queue_LastError_ member, and check that every failure text starts with the member's ToString result. It should also check that Transfer00Percent and Finished still equal their names, and that a cast number outside the enum yields the unknown wording with that number at the end.

@@ -1,22 +1,31 @@
 /*
- * Maps each UploadStatus member listed in the switch to a fixed string equal to that member's own
- * name. Any unlisted value falls back to Enum.ToString. The listed cases therefore give the same
- * text Enum.ToString would, without its lookup.
+ * Maps each UploadStatus member listed in the switch to a fixed string. States that are not
+ * failures map to the member's own name, the same text Enum.ToString would give, without its
+ * lookup. Failure states start with the member's own name as well, followed by an explanation in
+ * parentheses that says whether the upload has stopped or is still queued. An unlisted member
+ * falls back to Enum.ToString, and a value that is no member is reported as unknown.
  */
+using System;
+
 namespace DortaRia.Mobile.Ppcc.Core.PPCC_Messages.Events.FileTransfer
 {
 	/// <summary>
-	///   Extension methods for converting <see cref="UploadStatus"/>s to string.
+	///   Extension methods for converting <see cref="UploadStatus"/>s to string, with an
+	///   explanation for the failure states.
 	/// </summary>
 	static class UploadStatusToString
 	{
 		#region Methods
 
 		/// <summary>
-		///   Converts an <see cref="UploadStatus"/> to a string literal.
+		///   Converts an <see cref="UploadStatus"/> to a string for logs and event descriptions.
 		/// </summary>
 		/// <param name="uploadStatus">The <see cref="UploadStatus"/> to be converted.</param>
-		/// <returns>The string literal corresponding to the given <see cref="UploadStatus"/>.</returns>
+		/// <returns>
+		///   The name of the given <see cref="UploadStatus"/>. Listed failure states add an
+		///   explanation in parentheses. A value that is no member gives a text that says so and
+		///   contains its number.
+		/// </returns>
 		public static string ToStringLiteral(this UploadStatus uploadStatus)
 		{
 			// A case label can appear only once, so each listed member maps to exactly one
@@ -27,7 +36,7 @@
 				case UploadStatus.Queue:
 					return "Queue";
 				// The progress steps rise in 5 percent increments from 00 to 95, and Finished
-				// stands for completion.
+				// stands for completion. None of these is a failure, so they return the bare name.
 				case UploadStatus.Transfer00Percent:
 					return "Transfer00Percent";
 				case UploadStatus.Transfer05Percent:
@@ -71,30 +80,41 @@
 				case UploadStatus.Finished:
 					return "Finished";
 				case UploadStatus.Error_Canceled:
-					return "Error_Canceled";
+					return "Error_Canceled (upload stopped: it was canceled)";
 				case UploadStatus.Error_FileNotFound:
-					return "Error_FileNotFound";
+					return "Error_FileNotFound (upload stopped: the file was not found)";
 				case UploadStatus.Error_UnknownTaskType:
-					return "Error_UnknownTaskType";
+					return "Error_UnknownTaskType (upload stopped: the task type is not known)";
 				// Unlike FileTransferStatus, this enum has Queue_LastError_ members and
-				// Error_UnknownTaskType. Each still maps to its own name, prefixes included.
+				// Error_UnknownTaskType. The Queue_LastError_ texts say that the upload is still
+				// queued, so that they are not mistaken for a final failure.
 				case UploadStatus.Queue_LastError_Unknown:
-					return "Queue_LastError_Unknown";
+					return "Queue_LastError_Unknown"
+						+ " (still queued, last attempt failed: unknown error)";
 				case UploadStatus.Queue_LastError_Transfer:
-					return "Queue_LastError_Transfer";
+					return "Queue_LastError_Transfer"
+						+ " (still queued, last attempt failed: error during transfer)";
 				case UploadStatus.Queue_LastError_TimeoutNoWorkingConnection:
-					return "Queue_LastError_TimeoutNoWorkingConnection";
+					return "Queue_LastError_TimeoutNoWorkingConnection"
+						+ " (still queued, last attempt failed: timeout, no working connection)";
 				case UploadStatus.Queue_LastError_StreamRead:
-					return "Queue_LastError_StreamRead";
+					return "Queue_LastError_StreamRead"
+						+ " (still queued, last attempt failed: could not read from the stream)";
 				case UploadStatus.Queue_LastError_StreamWrite:
-					return "Queue_LastError_StreamWrite";
+					return "Queue_LastError_StreamWrite"
+						+ " (still queued, last attempt failed: could not write to the stream)";
 				case UploadStatus.Queue_LastError_CouldntOpenFile:
-					return "Queue_LastError_CouldntOpenFile";
+					return "Queue_LastError_CouldntOpenFile"
+						+ " (still queued, last attempt failed: could not open the file)";
 				default:
-					// A member added to the enum but not here still gets its name, so only the
-					// lookup path differs. A cast integer that matches no member prints as its
-					// number.
-					return uploadStatus.ToString();
+					// A member added to the enum but not here still gets its name, though a
+					// failure state lacks its explanation until it is listed above.
+					if (Enum.IsDefined(typeof(UploadStatus), uploadStatus)) {
+						return uploadStatus.ToString();
+					}
+					// A cast integer that matches no member converts to its bare number, so the
+					// text has to say what the number is.
+					return "Unknown UploadStatus " + uploadStatus.ToString();
 			}
 		}
 
